When the leaderboard switches boards, only the title changes right away. The three column headers and the rows of the previous board stay on screen until the server answers. If the request fails, or the server answers with a state other than "1", they stay for good. The panel can then show, for example, tribe names under the 生物榜 title with 建设度/部落名/等级 headers. The title, headers and visible rows should always belong to the board being requested, from the moment it is chosen, whether the request succeeds or not.

Today the panel sets its look in two separate steps. `init` sets `titleTxt` through a switch on the type, stores `currentType` and posts the request. Everything else waits for `getPaiHangData_resultHandler`. Only there, and only when `jd["state"]` is "1", are the rows hidden and `t1`, `t2` and `t3` reset to the defaults 数据/玩家昵称/- and then overwritten by a chain of `if (currentType == ...)` blocks. Between the click and the answer, the title already names the new board while the headers and rows still describe the old one.

The gap is not only cosmetic during loading. On the error path the handler shows "服务器连接失败,请检查网络" and returns. When `jd` is null it logs and returns. When the state is anything other than "1" it does nothing at all. In all three cases the previous board's headers and rows remain under the new title indefinitely. Take a concrete case: the player views "buluo", then picks "shengwu", and the network drops. The title reads 生物榜, the headers read 建设度/部落名/等级, and the tribe rows are still listed with their levels. Nothing on screen says they are stale.

The headers depend only on the type. They do not depend on anything in the response, so there is no reason to wait for the server to set them. The handler already reads `currentType`, which `init` stores before posting, so the header choice is effectively made at request time anyway. It is just applied late. The natural home for it is the switch in `init` that already picks the title per type. Each case then sets the title and whatever headers differ from the defaults, and the defaults are written just before the switch. That keeps one place per board that says what the board looks like, instead of two parallel lists of type names that can drift apart.

I considered keeping the header chain in the handler and merely copying it into `init`. That doubles the type list and leaves the handler overwriting headers with values it cannot change. I also considered a separate helper method holding a second switch. That would still repeat the type names next to the title switch for no gain. Folding the headers into the existing cases is the smallest shape and reads naturally: 部落 is the board whose columns are 建设度, 部落名 and 等级.

The mapping has to stay exactly as it is now. The defaults are 数据, 玩家昵称 and -. "shengwu" sets `t1` to 怪物昵称 and `t3` to 评分. "paiwei" sets `t1` to 段位. "buluo" sets all three to 建设度, 部落名 and 等级. "qianceng", "tujian", "chengjiu", "yiyu" and "shouHuG" set `t1` to 层数, 图鉴数, 成就点, 击杀 and 分数 respectively. The handler rewrote `t2` and `t3` to 玩家昵称 and - for those, which equal the defaults, so in the switch only `t1` needs setting. "shiwulian" and "jinjichang" keep the defaults, as they do today because no `if` names them. An unknown type still keeps the previous title, as the summary comment says. It now gets the default headers at once instead of after the response, which is the same headers it ended up with before.

The rows need the same treatment. Right after the switch, `init` hides every child of `itemParent`, using the same loop the handler uses. A board that fails to load then shows up empty under its own title and headers instead of showing someone else's data. `Awake` runs before the first `OnEnable`, so the twenty rows already exist when `init("shiwulian")` first runs and the loop has something to hide. I keep the hiding loop inside the handler as well. If two requests overlap, an earlier response can fill rows after a later `init` has hidden them. The later response still has to clear those before filling, and the existing comment about shorter results stays accurate.

The visible behaviour changes in one deliberate way that callers could notice. A response whose state is not "1" used to leave the previous rows showing. Now those rows were already hidden by `init`, so the board is empty. The comment above the state check says rows are left "as they were", so it has to change to say the board stays empty under its own title and headers, still with no message. The comment on `currentType = type;` says the handler reads it "to choose headers and formatting". After the change the handler reads it only for value formatting: the 段位 conversion for "paiwei" and the float-to-int cut for "buluo". The class comment at the top also describes the handler as setting the headers, and the `init` summary mentions only the title. All of these need rewording so they match where the work now happens.

Walking one request through both versions: calling `init("paiwei")` while the "shiwulian" board is showing. Today `titleTxt` becomes 排位 immediately, `t1` stays 数据 and the food-chain rows stay visible. Only when a state-"1" response arrives does `t1` become 段位 and the rows get replaced with tier strings built from `PaiWei.DUAN_WEIS`. With the new lines, `titleTxt` becomes 排位 and `t1` becomes 段位 in the same call, `t2` and `t3` are 玩家昵称 and -, and all rows are hidden. The successful response then shows the same rows with the same text as before.

A second example is `init("buluo")` followed by a failed connection. Today the title reads 部落, the headers keep whatever the previous board had, and its rows stay. With the new lines the headers read 建设度/部落名/等级, no rows are visible, and the connection message appears as before. On success the rows are filled exactly as now, including the float-to-int cut, so a val3 of "3.7" still shows 3.

Existing callers are unaffected. The leaderboard is opened as a panel and driven through `init`. Code that calls `ph.init("buluo")` and then expects `ph.t2.text` to be 部落名 still gets it, only earlier, since it is now set synchronously. The val3 text of 99 for tribes and - for shengwu rows with no val3 come from the unchanged filling loop. The count of three active rows after a three-entry response is also unchanged, because the handler still activates exactly `jt.Count` rows. Public fields and the method signature stay the same, and the request still posts only the encrypted type to the same action.

A test should pin the new timing. Right after `init`, before any response is delivered, the headers should already match the type: 怪物昵称 and 评分 for "shengwu", 部落名 for "buluo", 数据/玩家昵称/- for "shiwulian". No row under `itemParent` should be active at that point. A test with a response whose state is not "1" should find zero active rows under the correct title and headers. An error response should give the same empty board alongside the connection message.

@@ -1,10 +1,10 @@
 /*
  * Shows a leaderboard of up to twenty rows for one of several ranking types. Awake builds the rows
- * once from a template. OnEnable and init pick a type, set the title and post the encrypted type
- * to the server. The result handler hides every row, sets the three column headers for the current
- * type, then fills and shows one row per entry in the returned data array. currentType is the
- * state shared between the request and its handler, so headers and value formatting follow the
- * type most recently passed to init.
+ * once from a template. OnEnable and init pick a type, set the title and the three column headers,
+ * hide the rows of the previous board and post the encrypted type to the server. The result
+ * handler hides every row, then fills and shows one row per entry in the returned data array.
+ * currentType is the state shared between the request and its handler, so value formatting
+ * follows the type most recently passed to init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,11 +62,17 @@
     }
 
     /// <summary>
-    /// Sets the title for a known type. An unknown type keeps the previous title but is still
-    /// stored and requested.
+    /// Sets the title and column headers for a known type and hides the rows of the previous
+    /// board. An unknown type keeps the previous title and gets the default headers, but is
+    /// still stored and requested.
     /// </summary>
     public void init(string type)
     {
+        // Headers are set here together with the title so the panel never shows one board's
+        // columns under another board's name, while the request is pending or after it fails.
+        t1.text = "数据";
+        t2.text = "玩家昵称";
+        t3.text = "-";
         switch(type)
         {
             case "shiwulian":
@@ -77,30 +83,47 @@
                 break;
             case "paiwei":
                 titleTxt.text = "排位";
+                t1.text = "段位";
                 break;
             case "buluo":
                 titleTxt.text = "部落";
+                t1.text = "建设度";
+                t2.text = "部落名";
+                t3.text = "等级";
                 break;
             case "shengwu":
                 titleTxt.text = "生物榜";
+                t1.text = "怪物昵称";
+                t3.text = "评分";
                 break;
             case "qianceng":
                 titleTxt.text = "千层塔";
+                t1.text = "层数";
                 break;
             case "chengjiu":
                 titleTxt.text = "成就";
+                t1.text = "成就点";
                 break;
             case "shouHuG":
                 titleTxt.text = "守护战争";
+                t1.text = "分数";
                 break;
             case "tujian":
                 titleTxt.text = "图鉴";
+                t1.text = "图鉴数";
                 break;
             case "yiyu":
                 titleTxt.text = "异域";
-                break;
-        }
-        // Stored before posting because the handler reads it to choose headers and formatting.
+                t1.text = "击杀";
+                break;
+        }
+        // Rows of the previous board are hidden right away; they reappear only when data for
+        // this type arrives.
+        for (int i = 0; i < itemParent.childCount; i++)
+        {
+            itemParent.GetChild(i).gameObject.SetActive(false);
+        }
+        // Stored before posting because the handler reads it to format the values.
         currentType = type;
         UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
@@ -123,7 +146,8 @@
             Debug.Log("json空的");
             return;
         }
-        // Any state other than "1" leaves the rows as they were and shows no message.
+        // Any state other than "1" shows no message; the rows hidden by init stay hidden, so the
+        // board is left empty under its own title and headers.
         if (jd["state"].ToString() == "1")
         {
             // Every row is hidden first so that a shorter result does not leave rows from the
@@ -131,55 +155,6 @@
             for (int i = 0; i < itemParent.childCount; i++)
             {
                 itemParent.GetChild(i).gameObject.SetActive(false);
-            }
-            // Default headers, overwritten below for types that label their columns differently.
-            t1.text = "数据";
-            t2.text = "玩家昵称";
-            t3.text = "-";
-            if (currentType == "shengwu")
-            {
-                t1.text = "怪物昵称";
-                t3.text = "评分";
-            }
-            if (currentType == "paiwei")
-            {
-                t1.text = "段位";
-            }
-            if (currentType == "buluo")
-            {
-                t1.text = "建设度";
-                t2.text = "部落名";
-                t3.text = "等级";
-            }
-            if (currentType == "qianceng")
-            {
-                t1.text = "层数";
-                t2.text = "玩家昵称";
-                t3.text = "-";
-            }
-            if (currentType == "tujian")
-            {
-                t1.text = "图鉴数";
-                t2.text = "玩家昵称";
-                t3.text = "-";
-            }
-            if (currentType == "chengjiu")
-            {
-                t1.text = "成就点";
-                t2.text = "玩家昵称";
-                t3.text = "-";
-            }
-            if (currentType == "yiyu")
-            {
-                t1.text = "击杀";
-                t2.text = "玩家昵称";
-                t3.text = "-";
-            }
-            if (currentType == "shouHuG")
-            {
-                t1.text = "分数";
-                t2.text = "玩家昵称";
-                t3.text = "-";
             }
             JsonData jt = jd["data"];
             for (int i = 0; i < jt.Count; i++)
